When storing a batch of purchase details fails, the error that reaches the caller can be one raised while undoing the work, hiding the one that really stopped the batch. The method also cleans up its connection twice by hand, yet never releases its transaction. Make the cleanup plain and dependable, still all-or-nothing, with the first failure always the one callers see.

Create opens a connection in a using block, begins a transaction, and runs the inserts in a try block that ends with Commit. The catch calls tx.Rollback() and rethrows, and the finally calls cn.Close() and cn.Dispose(). The finally does nothing useful, because the enclosing using already disposes cn on every way out. The transaction, which is disposable too, has no such scope. So the object that needs care is handled by hand, and the one already cared for is handled again.

The catch also has a real weakness. Rollback can itself throw, for instance when the server has already ended the transaction or the connection has broken. When that happens, the bare throw after it never runs, and the rollback's exception replaces the one that explains the failure. I could wrap Rollback in its own try and catch, but that only piles more hand-written cleanup on top. Putting the transaction in a using block says the same thing directly: SqlTransaction rolls back pending work when it is disposed without a commit, and its disposal is meant to cope with a transaction that has already ended. The connection already follows this pattern, so the two resources end up scoped alike, with the transaction released before the connection.

Take a batch of two details where the second insert fails with a SqlException. Today the catch rolls back and rethrows, so neither row is stored and the caller gets the SqlException. With the scoped transaction, leaving the block before Commit rolls back, and the caller gets the same SqlException. Now suppose that failure also ended the transaction on the server. Today Rollback can throw an InvalidOperationException, and that is all the caller learns. Afterwards the SqlException comes through. This is the only difference a caller should notice, and it is the intended one.

The quieter cases hold. An empty list still reaches Commit and commits nothing. A null list still fails at the foreach with a NullReferenceException, before Commit, so the transaction is undone and the exception passes to the caller. The comment above the loop describes that case in terms of the try and a rethrow, so its wording has to change with the code. If Commit itself throws, disposal takes care of whatever is still pending, where today a second failure from Rollback could take over. A successful batch behaves as before, which matters because the tests create details and then expect a single result for contract C1.

A test should pin the all-or-nothing rule: send a valid detail followed by one the table rejects, expect a SqlException, and check that the valid one was not stored. A null list followed by a normal batch would show that nothing is left locked behind. The masked error is harder to provoke; a trigger on a test table that rolls back and raises an error would probably do it, if the test database allows one.

@@ -34,13 +34,14 @@
             using (SqlConnection cn = new SqlConnection(connString))
             {
                 cn.Open();
-                SqlTransaction tx = cn.BeginTransaction();
-
-                try
+
+                // Leaving this block before Commit has succeeded disposes tx, which rolls the
+                // inserts back and lets the error that stopped the batch reach the caller.
+                using (SqlTransaction tx = cn.BeginTransaction())
                 {
                     // Every insert shares tx, so either all details are stored or none are. An
-                    // empty list commits an empty transaction; a null list throws inside the try,
-                    // so it is rolled back and rethrown like any other error.
+                    // empty list commits an empty transaction; a null list throws before Commit,
+                    // so it is rolled back and reaches the caller like any other error.
                     foreach (PurchaseBalanceDetailInfo info in details)
                     {
                         // The casts to object let null model values fall through the ?? operator
@@ -64,15 +65,6 @@
                     }
                     tx.Commit();
                 }
-                catch
-                {
-                    tx.Rollback(); throw;
-                }
-                finally
-                {
-                    cn.Close();
-                    cn.Dispose(); 
-                }
             }
         }
 
